The friend list on the end screen only moves while the pointer is held. The moment the finger or mouse is released, the list stops dead, even after a fast flick. On a touch screen this feels stiff, and reaching the bottom of a long friend list takes many short drags.

Releasing after a quick drag should let the list keep gliding in the same direction and slow down smoothly. It should stop at either end exactly as it does today. Pressing again should stop a glide. Designers should be able to turn the effect off and tune how quickly it dies away.

ScrollUserScore runs every frame while the static scrollActive flag is set. Its behaviour depends on the mouse button state. On the press frame (GetMouseButtonDown) it does nothing, and the empty branch exists only so the first frame applies no movement. While the button is held, it either snaps the list to a local y of 8.65 (when the Back button's world y is at least 6 and Mouse Y is not negative), snaps it to 0 (when local y is at or below 0 and Mouse Y is not positive), or translates it by the scaled Mouse Y. When the button is not held, the only work is the two corrective snaps: 8.65 if the Back button sits above 6, and 0 if the list has sunk below 0. No movement happens after release, so a flick carries no momentum at all.

The fix is kinetic scrolling. While dragging, I keep a running estimate of the drag speed. After release, I keep moving the list by that speed and let it decay toward zero. The state this needs is one float, scrollVelocity, measured in the same units as the per-frame translation divided by seconds. Three inspector fields expose the behaviour: scrollInertia to switch it off, scrollDeceleration for how fast the glide fades, and maxScrollSpeed to cap a wild flick. A small constant, minScrollSpeed, ends the glide once it is too slow to matter. The fields are instance members, not statics, because they only tune this component. The static fields other code reads (friendBoxs, listBoxParentObj, scrollActive, _scrollLimitY) stay untouched.

To keep the glide moving in exactly the same direction and scale as the drag, I pull the existing translation into a small helper, MoveList, which takes a delta. It performs the same Translate call with TransformDirection(Vector3.up) that the drag branch uses today. The drag branch first computes the delta with the unchanged expression: Mouse Y divided by Screen.height, times 400, times 1200, divided by Screen.currentResolution.height. It then passes that delta to MoveList. The screen-size comment above it therefore stays accurate. A Mouse Y of 2 on a 1200-pixel screen and resolution still moves about 0.67 units. Because the glide reuses MoveList, a positive velocity moves the list the same way a positive Mouse Y does, whatever that means in world space.

I estimate velocity as delta divided by Time.deltaTime. Taking that single-frame value raw would be jumpy, because Mouse Y varies a lot from frame to frame. So I blend it into the previous estimate with Mathf.Lerp at 0.5, then clamp it to plus or minus maxScrollSpeed. A useful side effect: if the user drags, holds still for a few frames and then releases, the zero deltas pull the estimate down, and the list barely glides. That is what a deliberate stop should feel like. The Time.deltaTime > 0 guard avoids dividing by zero when the game is paused with timeScale at 0.

Here is an example. A steady drag with Mouse Y 2 on a 1200-pixel setup at about 60 frames per second gives a delta near 0.667 per frame, which is about 40 units per second. Starting from rest, the estimate goes to 20, then 30, then 35, and keeps closing in on maxScrollSpeed of 40 without reaching it. Under the present code, releasing at that point leaves the list where it is. Under the new code, with scrollDeceleration at 5, the first frame after release moves the list about 0.67 units. The velocity drops by roughly 8 percent per frame, since Mathf.Lerp toward 0 uses t = 5 × 0.0167. The list keeps coasting for about 1.3 seconds until the speed falls under 0.05 and is zeroed.

For the decay I use Mathf.Lerp toward 0 with t = scrollDeceleration × Time.deltaTime instead of subtracting a fixed amount. Lerp clamps t to the range 0 to 1, so one very long frame just stops the glide instead of reversing it. It also gives the familiar ease-out feel without extra bookkeeping.

The ends of the list stay with the existing snap logic. In the released state, the glide becomes a third else-if after the two snaps. If the Back button is already above 6, or the list is below 0, the snap runs as before and the velocity is zeroed, so the list does not keep pushing into the boundary. If a glide frame carries the list past either end, the next frame takes the corresponding snap branch and stops it. The bounds therefore end up identical to today's: 8.65 at the top and 0 at the bottom. The two snap branches in the drag path also zero the velocity, so hitting an end while dragging and then letting go does not launch the list away from the wall. A final else branch clears any leftover speed below the threshold.

Stopping a glide by touching the list is the reason the empty press branch gets one line: it resets scrollVelocity. The press frame still applies no movement, so the doc comment's first sentence stays true. I extend the comment to describe the glide, the way a press stops it, and the fact that scrollInertia turns it off.

There is another stale-state case. Update only calls ScrollUserScore while scrollActive is set, and other code sets scrollActive to the _scroll argument when the friend list comes in or goes out. If the list is dismissed mid-glide, the leftover velocity would otherwise resume the next time scrolling is enabled. Update therefore clears scrollVelocity whenever scrollActive is false.

When scrollInertia is false, the velocity is still tracked during a drag, but the glide branch never runs. The trailing else just zeroes the velocity, so released behaviour matches today exactly: only the two snaps. This gives designers a true off switch, not just a very high deceleration.

Nothing the rest of the program relies on changes. The button handlers, Awake's filling of friendBoxs, the positions fb assigns to new friend boxes, and the clamps the friend list relies on are all as before. Existing tests look at box local positions relative to the parent, not at the parent's scroll offset, so they should be unaffected.

A test for this should simulate a drag that builds up speed and then a release. It should check that the parent's local y keeps changing in the drag's direction for several frames and that the change shrinks each frame. It should also confirm that a press during the glide freezes the list, and that a glide toward either end settles at exactly 0 or 8.65. Finally, with scrollInertia off, the list should stay where it was released.

@@ -21,6 +21,14 @@
 	GameObject speechBubble;
 	public static bool scrollActive;
 	public static float _scrollLimitY;
+	
+	// Kinetic scrolling: after the pointer is released the list keeps moving with the speed of
+	// the drag and slows down until it stops or reaches either end of the list.
+	public bool scrollInertia = true;
+	public float scrollDeceleration = 5f;
+	public float maxScrollSpeed = 40f;
+	float scrollVelocity = 0;
+	const float minScrollSpeed = 0.05f;
 	
 	#endregion
 		
@@ -80,6 +88,11 @@
 	{
 	ScrollUserScore (1);	
 	}
+	else
+	{
+	// Forget any unfinished glide so it does not resume when scrolling is enabled again.
+	scrollVelocity = 0;
+	}
 	
 	}
 	
@@ -136,9 +149,11 @@
 	}
 	
 	/// <summary>
-	/// The first frame of a press applies no movement. While the button is held, the list follows
-	/// the pointer, clamped to a local y between 0 and 8.65; the upper clamp applies once the Back
-	/// button's world y reaches 6.
+	/// The first frame of a press applies no movement and stops any glide. While the button is held,
+	/// the list follows the pointer, clamped to a local y between 0 and 8.65; the upper clamp applies
+	/// once the Back button's world y reaches 6. After release, when scrollInertia is set, the list
+	/// keeps gliding with the speed of the drag, slowing down by scrollDeceleration, and stops at
+	/// the same two ends.
 	/// </summary>
 	public void ScrollUserScore (float _t = 1)
 	{
@@ -146,34 +161,63 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{
+			scrollVelocity = 0;
 		}
 		else if(Input.GetMouseButton(0))
 		{
 			if(backButton.transform.position.y >= 6 && Input.GetAxis("Mouse Y") >=0)
 			{
 				listBoxParentObj.transform.localPosition = new Vector3(listBoxParentObj.transform.localPosition.x, 8.65f, listBoxParentObj.transform.localPosition.z);
+				scrollVelocity = 0;
 			}
 			
 			else if(listBoxParentObj.transform.localPosition.y <=0 && Input.GetAxis("Mouse Y") <= 0)
 			{
 				listBoxParentObj.transform.localPosition = new Vector3(listBoxParentObj.transform.localPosition.x, 0, listBoxParentObj.transform.localPosition.z);
+				scrollVelocity = 0;
 			}
 		
 				else
 		{
 		// Screen-size scaling: a Mouse Y of 2 on a 1200-pixel screen and resolution gives 2 / 1200
 		// * 400 * 1200 / 1200 ≈ 0.67 units of movement.
-		listBoxParentObj.transform.Translate(listBoxParentObj.transform.TransformDirection(Vector3.up) * Input.GetAxis("Mouse Y") / Screen.height * 400 * 1200/ Screen.currentResolution.height);
+		float delta = Input.GetAxis("Mouse Y") / Screen.height * 400 * 1200/ Screen.currentResolution.height;
+		MoveList(delta);
+		// Remember how fast the list is dragged so it can keep gliding after release.
+		if(Time.deltaTime > 0)
+		{
+			scrollVelocity = Mathf.Clamp(Mathf.Lerp(scrollVelocity, delta / Time.deltaTime, 0.5f), -maxScrollSpeed, maxScrollSpeed);
+		}
 		}
 		
 		}
 		else if(backButton.transform.position.y > 6)
 		{
 			listBoxParentObj.transform.localPosition = new Vector3(listBoxParentObj.transform.localPosition.x, 8.65f, listBoxParentObj.transform.localPosition.z);
+			scrollVelocity = 0;
 		}
 		else if(listBoxParentObj.transform.localPosition.y < 0)
 		{
 			listBoxParentObj.transform.localPosition = new Vector3(listBoxParentObj.transform.localPosition.x, 0, listBoxParentObj.transform.localPosition.z);
-		}
+			scrollVelocity = 0;
+		}
+		else if(scrollInertia && Mathf.Abs(scrollVelocity) > minScrollSpeed)
+		{
+			// Glide with the speed of the last drag and slow down a little every frame.
+			MoveList(scrollVelocity * Time.deltaTime);
+			scrollVelocity = Mathf.Lerp(scrollVelocity, 0, scrollDeceleration * Time.deltaTime);
+		}
+		else
+		{
+			scrollVelocity = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the list the same way a drag does; a positive delta moves it like a positive Mouse Y.
+	/// </summary>
+	void MoveList (float delta)
+	{
+		listBoxParentObj.transform.Translate(listBoxParentObj.transform.TransformDirection(Vector3.up) * delta);
 	}
 }
